How often hoarder bugs use held items is fixed in code. The two-second roll interval, the 26% chance per roll and the 31% chance after a grab can only be changed by rebuilding the plugin. The feature also cannot be switched off without uninstalling it. Players should be able to tune these values, or turn the behaviour off, from the plugin's BepInEx configuration file. The current numbers should stay as the defaults so that existing installs behave exactly as they do now.

Today the Update prefix returns early only when the bug holds nothing. Otherwise it fetches or adds the HoarderBugInfoObject and compares the timer against a literal `2f`, with zero treated as a fresh component. It then rolls `Random.Range(0,100)` and uses the item when `roll <= 25`. The GrabItem postfix rolls once and uses the item when `roll <= 30`. The header comment and two inline comments describe these same figures. Every number that decides how noisy the bugs are is a literal, and nothing lets a player disable the patches short of removing the mod.

The plugin derives from BaseUnityPlugin, so it already has `Config`. BepInEx's standard answer is `Config.Bind` in `Awake`, which writes a .cfg file with the defaults and descriptions the first time it runs. I will bind four entries in a "General" section: an on/off switch, the interval in seconds, the percent chance per held-item roll, and the percent chance after a grab. I will keep them as internal static `ConfigEntry` fields on Plugin. Patches is a nested class, so it can read them by simple name without going through a plugin instance. Reading `.Value` at each call means edits made by an in-game config manager take effect immediately. That seems better than copying the values into plain statics once in Awake.

I will express the chances as percentages and compare with `roll < chance` rather than keep the `<=` form with a threshold. With `roll` in 0 to 99, `roll < 26` passes for exactly 26 values, the same 0 to 25 that `roll <= 25` passes today. `roll < 31` matches `roll <= 30` in the same way. So defaults of 26 and 31 keep current behaviour. A setting of 0 then means never and 100 means always, which is what a player would expect from a percentage. I will constrain the entries with `AcceptableValueRange`: 0 to 100 for the chances, and 0.1 to 60 seconds for the interval. Without the lower bound on the interval, a value of 0 or less would make `timeSinceLastUsage >= interval` true every frame and roll the item each frame.

The switch needs to sit at the very top of both patches. In Update, the early return comes before the component lookup, so a disabled plugin does not attach HoarderBugInfoObject to bugs or advance their timers. In the GrabItem postfix, it comes before the roll. The zero-timer special case stays as it is. It still means a newly attached component rolls at once, whatever interval is configured.

For example, take a bug holding an item whose timer has just passed 2.01 seconds, with a roll of 37. Today the timer check passes, and 37 is not `<= 25`, so nothing happens. With defaults under the new lines, the check against an interval of 2 passes, and 37 is not below 26, so again nothing happens. If a player sets the interval to 5 and the held chance to 50, the same bug at 2.01 seconds does not roll at all. At 5.01 seconds, a roll of 37 is below 50 and the item is used. For a grab with a roll of 0 and the grab chance set to 0, the present code would fire, since 0 is `<= 30`. The new code does not, since 0 is not below 0.

Some comments become wrong and need fixing. The file header says "about once per two seconds", the Update comment speaks of "26 of 100 values", and the GrabItem comment speaks of "31 of the 100 possible rolls". All three must refer to the configured values and name the defaults. Using `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange` needs a `using BepInEx.Configuration;` import. The BepInPlugin attribute and the Plugin type keep their shape, so looking up the attribute by reflection still works. The test that adds Plugin to a GameObject will now also run the binds in Awake, which probably works wherever `Config` is already usable.

A test should pin that the bound defaults are true, 2, 26 and 31. It should check that a chance of 0 never triggers and 100 always triggers across the full roll range 0 to 99. It should also check that a disabled plugin adds no HoarderBugInfoObject to a bug holding an item.

@@ -1,10 +1,12 @@
 /*
  * Makes hoarder bugs use held items by patching HoarderBugAI through Harmony, applied in Awake.
- * Before each Update, a bug holding an item rolls for use about once per two seconds, and after
- * each GrabItem it rolls once. Both paths attach a HoarderBugInfoObject to the bug's network
- * object on first need, and it carries the timer across frames.
+ * Before each Update, a bug holding an item rolls for use once per configured interval (two
+ * seconds by default), and after each GrabItem it rolls once. Chances, interval and an on/off
+ * switch come from the plugin's config file. Both paths attach a HoarderBugInfoObject to the
+ * bug's network object on first need, and it carries the timer across frames.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using GameNetcodeStuff;
@@ -16,8 +18,24 @@
 [BepInPlugin(PluginInfo.PLUGIN_GUID, PluginInfo.PLUGIN_NAME, PluginInfo.PLUGIN_VERSION)]
 public class Plugin : BaseUnityPlugin
 {
+    internal static ConfigEntry<bool> Enabled;
+    internal static ConfigEntry<float> UseInterval;
+    internal static ConfigEntry<int> HeldUseChance;
+    internal static ConfigEntry<int> GrabUseChance;
+
     private void Awake()
     {
+        Enabled = Config.Bind("General", "Enabled", true,
+            "Whether hoarder bugs use the items they hold.");
+        UseInterval = Config.Bind("General", "UseInterval", 2f,
+            new ConfigDescription("Seconds between usage rolls while a hoarder bug holds an item.",
+                new AcceptableValueRange<float>(0.1f, 60f)));
+        HeldUseChance = Config.Bind("General", "HeldUseChance", 26,
+            new ConfigDescription("Percent chance that a hoarder bug uses its held item on each roll.",
+                new AcceptableValueRange<int>(0, 100)));
+        GrabUseChance = Config.Bind("General", "GrabUseChance", 31,
+            new ConfigDescription("Percent chance that a hoarder bug uses an item right after grabbing it.",
+                new AcceptableValueRange<int>(0, 100)));
         new Harmony(PluginInfo.PLUGIN_GUID).PatchAll(typeof(Patches));
     }
 
@@ -28,6 +46,8 @@
         public static void UpdatePatch(ref HoarderBugAI __instance)
         {
 
+            if (!Enabled.Value) return;
+
             var heldItem = __instance.heldItem;
             if (heldItem == null) return;
 
@@ -36,12 +56,12 @@
 
             float timeSinceLastUsage = hoarderInfo.timeSinceLastUsage;
             // A zero timer marks a newly added component, so the first roll comes at once.
-            if (timeSinceLastUsage >= 2f || timeSinceLastUsage == 0f)
+            if (timeSinceLastUsage >= UseInterval.Value || timeSinceLastUsage == 0f)
             {
                 hoarderInfo.timeSinceLastUsage = 0f;
                 int roll = Random.Range(0,100);
-                // Random.Range(0,100) yields 0 to 99, so this passes for 26 of 100 values.
-                if(roll <= 25) {heldItem.itemGrabbableObject.UseItemOnClient(true); }
+                // Random.Range(0,100) yields 0 to 99, so this passes for HeldUseChance of 100 values (26 by default).
+                if(roll < HeldUseChance.Value) {heldItem.itemGrabbableObject.UseItemOnClient(true); }
             }
             hoarderInfo.timeSinceLastUsage += Time.deltaTime;
         }
@@ -50,6 +70,8 @@
         [HarmonyPostfix]
         public static void GrabItemPatch(ref HoarderBugAI __instance, NetworkObject item)
         {
+            if (!Enabled.Value) return;
+
             var hoarderBug = __instance;
 
             int roll = Random.Range(0, 100);
@@ -57,8 +79,8 @@
             var hoarderInfo = hoarderBug.NetworkObject.gameObject.GetComponent<HoarderBugInfoObject>();
             if (hoarderInfo == null) hoarderInfo = hoarderBug.NetworkObject.gameObject.AddComponent<HoarderBugInfoObject>();
 
-            // Passes for 31 of the 100 possible rolls.
-            if(roll <= 30) { hoarderBug.heldItem.itemGrabbableObject.UseItemOnClient(true); }
+            // Passes for GrabUseChance of the 100 possible rolls (31 by default).
+            if(roll < GrabUseChance.Value) { hoarderBug.heldItem.itemGrabbableObject.UseItemOnClient(true); }
         }
     }
 }
